Moving a live stream from one camera to another is left entirely to the caller today. It has to stop the stream, hand back every picture it still holds, close, open the new channel and start again, in the right order. The stream does not even say whether it is open or started. I want one call that takes an existing stream to another channel, lets go of the held pictures and resumes delivery only if it was running. The stream should also report whether it is open and started, including after a failed switch. Existing calls keep working as they do.

The class wraps one native live stream handle, and its public calls map almost directly onto the native ones. Start calls LiveStreamStart, Stop calls LiveStreamStop, Close calls LiveStreamClose, and none of them records that it has happened. Open returns the task mode and forgets the rest. The object therefore cannot answer the simplest question a viewer has before changing camera: is this stream open, and is it delivering?

That gap makes a channel change awkward. The handle itself is created once in the constructor from the server, so nothing on the managed side ties the object to a single channel for life. But a caller who wants to reuse it must remember the state alongside the stream and then run the whole sequence by hand. The alternative is to dispose the stream and create another one, which throws away a handle that is still good.

The easily forgotten step is the held pictures. Every picture from GetData owns a zero-initialised native block, and the stream keeps it in m_Delivered until DoneData. Close does nothing about those entries. Only Dispose walks through them, so a caller who changes channel without handing pictures back carries blocks from the old channel until the stream is disposed.

I want a SwitchTo method that takes the same two arguments as Open and returns the same task mode. It needs to know what to undo, so I start with two read-only properties, IsOpen and IsStarted. I make them public rather than keeping private flags because a switch can fail halfway, and the caller then needs to see where the stream ended up. Each flag changes only after the native call returns, so a call that throws leaves the previous answer in place.

Close clears both flags. Someone may call Close without Stop, and a closed stream that still claims to be started would make a later SwitchTo start delivery that nobody asked for. Clearing both means a stream that has been closed is treated as idle, and switching it simply opens it.

The order inside SwitchTo is stop, release, close, open, start. Stopping first means the release does not run against a stream that is still delivering. Releasing before closing hands the pictures back while the stream they came from is still open. The last step depends on what IsStarted said at the beginning, which has to be captured before Stop resets it.

Take a stream that is started on channel 3 with two pictures held, and a descriptor for channel 7. With the present code, calling Open directly sends a second LiveStreamOpen to a handle that is already open, and both pictures stay in m_Delivered; what the native side makes of that is its own affair. With SwitchTo, the stream stops, both pictures go through DoneData, the stream closes, opens on 7 and starts, and both IsOpen and IsStarted are true at the end. If the same stream is open but not started, the stop and the start are skipped and it ends up open with IsStarted false.

I considered making Open do this by itself whenever the stream is already open. That would change an existing call for everyone who uses it, and would invalidate pictures inside a method whose name gives no hint of it. A separate method keeps the decision with the caller. I also considered carrying over the parameter from the last Open, but then null would be ambiguous between the defaults and the previous values. SwitchTo passes its parameter straight to Open, so null means exactly what it means there.

Failure needs a clear rule. If the new channel cannot be opened, the old one is already closed, and the exception leaves SwitchTo with both flags false. I do not try to return to the old channel: that would require keeping the earlier descriptor and parameter, and the way back could fail too. A caller who wants the old camera again can call Open and Start, or SwitchTo followed by Start, since a stream that failed to switch is no longer marked as started. If Open succeeds and the final Start throws, IsOpen is true and IsStarted is false, which is also accurate. A null descriptor probably fails inside Open as well, so it too costs the current channel; I accept that for a programming error.

Releasing pictures during the switch has one consequence that callers must know about: a GscLiveStreamData obtained before the switch no longer has valid data afterwards. The comment on GetData says that a picture is valid until DoneData, which would no longer be the whole truth, so it has to mention SwitchTo. A caller may still hand back an old picture out of habit. DoneData acts only when m_Delivered still contains the picture, so that late call does nothing, and I state this in its comment because it becomes an ordinary situation.

Dispose already contains the loop that releases everything, working on a copy of the keys because DoneData removes entries as it goes. SwitchTo needs the same loop, so I move it into a private ReleaseDelivered and let both use it. Dispose still releases first and destroys the handle second, and it now also clears both flags so that a disposed stream does not report itself as open. The class summary speaks of one media channel, which becomes one at a time.

The constructor and the existing signatures stay as they are, so GscServer, which creates the stream with new GscLiveStream(this), is not affected. Threads are a limit worth keeping in mind: m_Delivered is a plain Dictionary with no lock, so SwitchTo belongs on the same thread that calls GetData and DoneData. A viewer that reads in a background loop should switch from within that loop.

A test should pin down the flags after each of Open, Start, Stop, Close and Dispose, then switch a started stream with two pictures held and check that it is open and started and that the next picture comes from the new channel. Handing back one of the old pictures afterwards should be harmless. Further cases are an open stream that is not started, which must stay that way, a closed stream, which must only be opened, and a switch to a channel that does not exist, which should throw and leave IsOpen and IsStarted false.

@@ -7,13 +7,19 @@
     using GscMediaImports;
 
     /// <summary>
-    /// Live pictures of one media channel: Open, Start, then GetData for each picture (hand it back
-    /// with DoneData), Stop and Close.
+    /// Live pictures of one media channel at a time: Open, Start, then GetData for each picture (hand
+    /// it back with DoneData), Stop and Close. SwitchTo takes the stream to another channel.
     /// </summary>
     public class GscLiveStream : IDisposable
     {
         private unsafe TGscLiveStream* m_NativeLiveStreamHandle;
         private readonly Dictionary<GscLiveStreamData, IntPtr> m_Delivered = new Dictionary<GscLiveStreamData, IntPtr>();
+
+        /// <summary>True from a successful Open until Close.</summary>
+        public bool IsOpen { get; private set; }
+
+        /// <summary>True from a successful Start until Stop or Close.</summary>
+        public bool IsStarted { get; private set; }
 
         public unsafe GscLiveStream(GscServer server)
         {
@@ -40,25 +46,58 @@
                 *(byte*)((nint)(&nativeParameter) + 16) = parameter.AudioOff ? (byte)1 : (byte)0;
             }
             Module1.LiveStreamOpen(this.m_NativeLiveStreamHandle, &nativeDescriptor, TLiveStreamConnectionType.Default, &receiveNotification, &taskMode, &nativeParameter);
+            this.IsOpen = true;
             return (GscMediaTaskMode)taskMode;
         }
 
         public unsafe void Start()
         {
             Module1.LiveStreamStart(this.m_NativeLiveStreamHandle);
+            this.IsStarted = true;
         }
 
         public unsafe void Stop()
         {
             Module1.LiveStreamStop(this.m_NativeLiveStreamHandle);
+            this.IsStarted = false;
         }
 
         public unsafe void Close()
         {
             Module1.LiveStreamClose(this.m_NativeLiveStreamHandle, true);
+            this.IsStarted = false;
+            this.IsOpen = false;
         }
 
-        /// <summary>The next picture of the started stream; valid until DoneData.</summary>
+        /// <summary>
+        /// Takes the stream to the channel of the descriptor and starts it there if it was started
+        /// before; a stream that is not open is only opened. Pictures not yet handed back are
+        /// released, so their data must not be read any more. If the new channel cannot be opened,
+        /// the exception reaches the caller and the stream stays closed.
+        /// </summary>
+        public GscMediaTaskMode SwitchTo(GscLiveStreamDescriptor descriptor, GscLiveStreamParameter parameter)
+        {
+            // Stop resets the flag, so remember it for the new channel.
+            bool restart = this.IsStarted;
+            if (restart)
+            {
+                this.Stop();
+            }
+            // Hand the pictures back while the stream they came from is still open.
+            this.ReleaseDelivered();
+            if (this.IsOpen)
+            {
+                this.Close();
+            }
+            GscMediaTaskMode taskMode = this.Open(descriptor, parameter);
+            if (restart)
+            {
+                this.Start();
+            }
+            return taskMode;
+        }
+
+        /// <summary>The next picture of the started stream; valid until DoneData or SwitchTo.</summary>
         public unsafe GscLiveStreamData GetData()
         {
             var native = (TLiveStreamData*)NativeMemory.AllocZeroed((nuint)sizeof(TLiveStreamData));
@@ -75,7 +114,7 @@
             return data;
         }
 
-        /// <summary>Releases a picture GetData delivered.</summary>
+        /// <summary>Releases a picture GetData delivered; one that is already released is left alone.</summary>
         public unsafe void DoneData(GscLiveStreamData data)
         {
             if (this.m_Delivered.Remove(data, out IntPtr native))
@@ -85,16 +124,24 @@
             }
         }
 
+        // DoneData removes the entry, so walk over a copy of the keys.
+        private void ReleaseDelivered()
+        {
+            foreach (var data in new List<GscLiveStreamData>(this.m_Delivered.Keys))
+            {
+                this.DoneData(data);
+            }
+        }
+
         public unsafe void Dispose()
         {
             if (this.m_NativeLiveStreamHandle != null)
             {
-                foreach (var data in new List<GscLiveStreamData>(this.m_Delivered.Keys))
-                {
-                    this.DoneData(data);
-                }
+                this.ReleaseDelivered();
                 Module1.LiveStreamDestroy(this.m_NativeLiveStreamHandle);
                 this.m_NativeLiveStreamHandle = null;
+                this.IsStarted = false;
+                this.IsOpen = false;
             }
         }
     }
